A dashed pen always starts its dash pattern at the beginning of the line. Callers can choose the style, or give a custom pattern, but cannot say how far into the pattern drawing begins, so dashes cannot be lined up across separately drawn segments or moved off a corner. Let a pen be constructed with a dash offset, for built-in and custom styles alike, and have GDI+ drawing honour it. Pens that differ only in offset must not compare equal, and an offset that is not finite should be rejected. Existing constructors, hash codes and the text form stay as they are, so the text does not carry the offset.

A pen describes its dashes by a style and, for the custom style, a pattern array. Nothing in it says where along that pattern a line begins. When ToNative finishes the GDI+ pen it sets the miter limit and stores the result, and it never touches the native DashOffset, which therefore keeps its default of 0. Every dashed line starts with the first entry of its pattern, and a caller who draws one long line as two segments sees the dashes restart at the joint.

System.Drawing.Pen already has a DashOffset property, so the drawing side needs only a value to hand over. I add a read-only DashOffset beside Pattern, with the same private setter as its neighbours. That matters because the native pen is stored in a slot on the instance and returned on later calls. A publicly settable offset would be ignored once the native pen existed, whereas a value fixed at construction cannot go stale.

For construction I prefer a new overload to an extra optional parameter on an existing constructor. An optional parameter would change the signature that already compiled callers bind to. It would also crowd the short forms that the rest of the program relies on, such as new Pen(Colors.Black), or a colour with a computed width as the metafile code does. The new overload takes the seven arguments of the pattern constructor plus the offset and chains to that constructor, so the existing checks run first and the pattern is stored as before. Having eight parameters, it cannot be confused with any shorter call. A built-in style such as Dash passes null for the pattern.

The offset uses the same unit as the pattern entries, since both go to the GDI+ pen without conversion. Negative values are meaningful, because they shift the pattern the other way, so I impose no lower bound. NaN and the infinities are different: they describe no position, and NaN would make two identically built pens unequal. Those throw ArgumentOutOfRangeException naming dashOffset, in the way the class reports other bad numbers. An offset larger than the pattern is left alone, and I expect GDI+ to wrap it.

Equality has to follow. Take two black pens of width 2, style Dash, null pattern, one meant to start at 0 and one at 3.5. Today that second pen cannot be expressed, and both requests end up as the same seven-argument call, giving equal pens and a native DashOffset of 0. With the new overload the second carries 3.5, Equals returns false because the scalar comparison fails, and the native pen receives 3.5. A pen built through an older constructor has DashOffset 0, so it still equals its twin and sets the native property to the value it already had.

I leave GetHashCode out of this on purpose. Equal pens still hash equally when the hash ignores a field, so the contract holds at the cost of a collision between pens that differ only in offset. Mixing the offset in would bring a small trap: 0 and negative zero compare equal as floats but can hash differently on some runtimes. The header comment says that the hash omits it, so the omission does not read as an oversight.

The text form is the other thing I do not extend. It is positional, and saved strings may depend on it, so a further field deserves its own decision. The consequence is that a pen with an offset, written with ToString and read with Parse, comes back with offset 0 and is no longer equal to the one written. I state that limit in the header and on the property. Any drawing path that builds its dashes without going through ToNative would probably also need to read DashOffset, and that still has to be checked.

A test should pin down that the native pen reports 3.5 for the Dash example and 0 for a pen from an older constructor. It should also check that a custom pattern keeps its entries alongside an offset, that differing offsets break equality while matching ones do not, that -1 is accepted, and that NaN and both infinities throw.

@@ -1,10 +1,11 @@
 /*
- * Describes how lines are stroked: colour, width, dash style with an optional custom pattern, line
- * cap, line join and miter limit, all fixed once constructed. The constructors check the limits,
- * Equals and GetHashCode compare by value, and ToString and Parse write and read a comma-separated
- * text form that leaves out trailing default fields. ToNative turns the pen into a GDI+ pen and
- * keeps it in a per-platform slot on the instance. DashStylePattern maps a pen's dash style to a
- * float pattern array.
+ * Describes how lines are stroked: colour, width, dash style with an optional custom pattern and
+ * dash offset, line cap, line join and miter limit, all fixed once constructed. The constructors
+ * check the limits, Equals and GetHashCode compare by value, and ToString and Parse write and read
+ * a comma-separated text form that leaves out trailing default fields. The dash offset counts in
+ * Equals but is not part of the hash code or of the text form. ToNative turns the pen into a GDI+
+ * pen and keeps it in a per-platform slot on the instance. DashStylePattern maps a pen's dash
+ * style to a float pattern array.
  */
 using System;
 
@@ -35,6 +36,13 @@
         /// </summary>
         public float[] Pattern { get; private set; }
         /// <summary>
+        /// 虚线起始偏移
+        /// </summary>
+        // How far into the dash pattern a line starts, in the same unit as the pattern entries.
+        // Zero starts at the first dash, and a negative value shifts the pattern the other way.
+        // ToString does not write it, so a parsed pen always has an offset of 0.
+        public float DashOffset { get; private set; }
+        /// <summary>
         /// 线帽样式
         /// </summary>
         public LineCap Cap { get; private set; }
@@ -95,6 +103,21 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        public Pen(Color color, float width, DashStyle style, float[] pattern, LineCap cap, LineJoin join, float miterLimit, float dashOffset)
+            : this(color, width, style, pattern, cap, join, miterLimit)
+        {
+            // The offset applies to the built-in dash styles as well as to Custom; pattern may be
+            // null for the former. Any finite value is accepted, including negative ones.
+            if (float.IsNaN(dashOffset) || float.IsInfinity(dashOffset))
+            {
+                throw new ArgumentOutOfRangeException("dashOffset", "(finite)");
+            }
+
+            this.DashOffset = dashOffset;
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
         public Pen(System.Drawing.Color color, float width = 1.0f, DashStyle style = DashStyle.Solid, LineCap cap = LineCap.Flat, LineJoin join = LineJoin.Miter, float miterLimit = 10.0f)
             : this(new Color(color), width, style, cap, join, miterLimit)
         {
@@ -136,9 +159,9 @@
             if (obj is Pen)
             {
                 Pen pen = (Pen)obj;
-                // The six scalar fields must match first; the pattern comparison runs only after
+                // The seven scalar fields must match first; the pattern comparison runs only after
                 // that.
-                if (this.Color.Equals(pen.Color) == true && this.Width == pen.Width && this.Style == pen.Style && this.Cap == pen.Cap && this.Join == pen.Join && this.MiterLimit == pen.MiterLimit)
+                if (this.Color.Equals(pen.Color) == true && this.Width == pen.Width && this.Style == pen.Style && this.Cap == pen.Cap && this.Join == pen.Join && this.MiterLimit == pen.MiterLimit && this.DashOffset == pen.DashOffset)
                 {
                     float[] pattern = pen.Pattern;
                     // The same reference, including both null, counts as equal. If this pen's
@@ -406,6 +429,8 @@
                             break;
                     }
                     pen.MiterLimit = this.MiterLimit;
+                    // Passed on unconverted, like DashPattern; 0 is also the GDI+ default.
+                    pen.DashOffset = this.DashOffset;
                     obj = pen;
                     break;
                 case Native.Platform.Other:
